At the end of an online match the end screen shows victory or defeat and the coins earned. Ten seconds later the client silently leaves the room. Nothing on screen says that it is about to leave or how long is left, so players are thrown out mid-read. The ten seconds are also fixed in code, so a scene cannot give players more or less time on the results.

The end screen should be able to show a live countdown to leaving, in English or Turkish like the other labels. The delay should be settable per scene, with today's ten seconds as the default. Scenes that have no such label should behave exactly as they do now.

When MatchEnded is set and the stats have not been assigned yet, the end-of-match block in OyunAyarla runs once. It disables the controls, shows GameEndUI, pays the 40 or 25 coins and writes the coin label. It then schedules ShiftScene with Invoke("ShiftScene", 10), saves, clears InGame and sets assignedStats. From then on nothing on the end screen changes. The player gets no hint that the client will disconnect in ten seconds, and the number 10 appears only in that Invoke call and its comment.

I want two things that serve the same purpose. The first is an inspector value for the delay. The second is an optional Text on the end screen that counts that delay down. The existing countdown before the match is a good model. It keeps a float of seconds, lowers it by Time.deltaTime in Update and formats StartText with a red colour tag and a Turkish or English sentence. I follow the same pattern, so the new label looks like the rest of the HUD.

There are two ways to drive the display. One is a coroutine started next to the Invoke. The other is a remaining-seconds field lowered in Update. The file runs everything per frame from Update and has no coroutines that drive UI. I keep a private leaveTimeLeft and lower it in Update only once assignedStats is true and time is still left. That keeps it in step with how the file already works. Invoke and Time.deltaTime both use scaled time, so the label and the real disconnect move together. Both start from the same value, so they finish at the same moment.

The delay becomes a public float LeaveDelay, defaulting to 10, so scenes that never touch it keep today's timing. I clamp it with Mathf.Max(0f, LeaveDelay) before using it. A negative value set in the inspector then means "leave at once" and not something undefined. The clamped value is stored in leaveTimeLeft, passed to Invoke and shown right away, so the label appears on the same frame as the end screen. The comment above the Invoke still says ten seconds, so I reword it to describe LeaveDelay and the countdown.

The label itself is optional. The match scenes are built up field by field and currently assign only the existing end-screen texts. If LeaveTimerText were required, every such scene would throw a NullReferenceException once per frame after the match ends. So the display helper returns early when no label is assigned. Without a label the only effect of the change is that the delay is read from LeaveDelay. That is still 10 by default, so behaviour is the same as now. When a label exists, the helper makes sure its GameObject is active. It then writes the rounded-up seconds inside a red colour tag. For the language it checks the cached Language string, as the coin label in Update does.

Rounding matters here. The pre-match text casts to int, which truncates, so 29.7 shows as 29. For a leave countdown that would show 0 for most of the last second while the client is still in the room. So I use Mathf.CeilToInt. With LeaveDelay at 10, the first frame shows 10. After about 0.016 s leaveTimeLeft is 9.984 and the label still reads 10. After 9.2 s it is 0.8 and the label reads 1. Only when the remaining time reaches 0 does it read 0, right as ShiftScene runs. Today the same scene simply shows nothing and disconnects at 10 s.

Some edges are left as they are. When the match ends before the local player has spawned, the else branch calls ShiftScene at once. No Invoke is scheduled there and no countdown is shown, which is right. KillEnd calls CancelInvoke only while neither team's tickets are zero, and after EndMatch one of them probably stays at zero. The scheduled leave should therefore survive, and the visible countdown stops on its own once leaveTimeLeft is clamped at 0. Offline matches never reach the end block, so they are unaffected.

A test should pin down four things. First, with no label assigned, ending a match still shows GameEndUI and leaves after the default delay. Second, with a label and LeaveDelay set to 5, the label reads 5 on the frame the match ends and 1 shortly before leaving. Third, a negative LeaveDelay leaves at the next opportunity and shows 0. Fourth, with the Turkish language preference the label uses the Turkish sentence.

@@ -111,6 +111,16 @@
     public Text Team2ScoreEnd;
     public GameObject Victory;
     public GameObject Defeat;
+    /// <summary>
+    /// Seconds the end screen stays up before ShiftScene leaves the room; negative values count as
+    /// zero.
+    /// </summary>
+    public float LeaveDelay = 10;
+    /// <summary>
+    /// Optional end-screen label that counts down the seconds left before leaving.
+    /// </summary>
+    public Text LeaveTimerText;
+    float leaveTimeLeft;
 
     public GameObject HypeMusic;
 
@@ -249,6 +259,12 @@
                     }
                 }
             }
+        }
+        // After the end-of-match payout, counts down to the scheduled leave on the end screen.
+        if (assignedStats && leaveTimeLeft > 0)
+        {
+            leaveTimeLeft = Mathf.Max(0f, leaveTimeLeft - Time.deltaTime);
+            ShowLeaveTimer();
         }
         OyunAyarla();
     }
@@ -422,9 +438,12 @@
 
                     SecuredUI.SetActive(false);
 
-                    // Leaves the room after 10 seconds through ShiftScene; the save and the InGame
-                    // reset happen right away.
-                    Invoke("ShiftScene", 10);
+                    // Leaves the room after LeaveDelay seconds (never negative) through ShiftScene;
+                    // the end screen counts those seconds down, and the save and the InGame reset
+                    // happen right away.
+                    leaveTimeLeft = Mathf.Max(0f, LeaveDelay);
+                    Invoke("ShiftScene", leaveTimeLeft);
+                    ShowLeaveTimer();
                     GetComponent<GlobalNetworkControl>().masterManager.Save();
                     GetComponent<GlobalNetworkControl>().masterManager.InGame = false;
                     // Set last, so this block does not run again on the following frames.
@@ -529,6 +548,33 @@
         PhotonNetwork.player.SetCustomProperties(myCustomProperty);
         PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player);
         PhotonNetwork.Disconnect();
+    }
+
+    /// <summary>
+    /// Writes the seconds left before ShiftScene runs into LeaveTimerText, rounded up so the label
+    /// only reaches 0 when leaving. Does nothing when no label is assigned.
+    /// </summary>
+    void ShowLeaveTimer()
+    {
+        if (LeaveTimerText == null)
+        {
+            return;
+        }
+
+        if (!LeaveTimerText.gameObject.activeSelf)
+        {
+            LeaveTimerText.gameObject.SetActive(true);
+        }
+
+        int seconds = Mathf.CeilToInt(leaveTimeLeft);
+        if (Language == "TURKISH")
+        {
+            LeaveTimerText.text = "MACTAN <color=#ff0000ff>" + seconds + " SANIYE </color> SONRA CIKILACAK";
+        }
+        else
+        {
+            LeaveTimerText.text = "LEAVING MATCH IN <color=#ff0000ff>" + seconds + " SECONDS </color>";
+        }
     }
 
     void UISetup()
